Two of the door tests check only one case each. The wall-breaker test always sets the breaker up behind the wall with `_zSing` 1. If the sign were ignored, or applied to only some of the motion, no test would notice. The fake-wall test uses a single reveal delay of 0.5 s and a single tween length of 0.6 s, and it checks the renderer only after the delay has passed. A wall that showed at once would still pass. Both behaviours should be covered from both sides and over more than one timing, with no existing check dropped.

The wall-breaker test builds a four-shard wall at (0, 1, 5). It places a `WallBreaker` at the same point with `_zSing` 1 and `_explosionPosition` (-1, 0, -1); the comment calls that "behind the wall and off to its left". It triggers the breaker and steps two seconds. It then asserts that every shard has moved by more than 0.1 toward +z and +x, and that every shard lies at y 0.5. At 3.05 s it expects the `repair2` state with shards within 0.05 of `rest[i] + Vector3.forward * 0.5f`. The comment says that 0.5 is `repair2ZShift` along `_zSing` 1. At 4.05 s it expects `idle` and the exact rest positions.

Every one of those expectations is tied to the positive sign. The breaker has a field for the side it blows from, yet nothing ever sets it to -1. A `WallBreaker` that hard-codes +z would pass. So would a `ShatteredObject` that applies `repair2ZShift` without the sign, or applies it along z but gathers the shards on the wrong side. This is a real gap. Walls in the dungeon can surely be broken from either side, and a wrong sign sends shards through the wall or gathers them in the room the player came from.

The simplest way to cover both sides without copying a thirty-line test is to turn the `[Fact]` into a `[Theory]` with `InlineData(1f)` and `InlineData(-1f)` and a `zSign` parameter. The method name stays as it is; only a parameter is added. Copying the test into a second mirrored method would also work. But the two copies would drift apart the first time someone adjusts a timing. The theory keeps one body with one set of timings, and xUnit reports each sign as its own case.

Mirroring the setup means deciding where the explosion goes for -1. The present offset (-1, 0, -1) is probably taken relative to the breaker. The breaker stands at (0, 1, 5), so the explosion sits at about (-1, 1, 4), roughly a unit from the shards. If the offset were a world position, the explosion would be about six units from the shards, outside the `_explosionRadius` of 4 that the test sets. The test would not see the movement it asserts. So I mirror the offset by writing it as (-zSign, 0, -zSign).

For the positive sign that is exactly today's (-1, 0, -1), so the existing case is unchanged. For the negative sign it is (1, 0, 1): in front of the wall and to its right. The shards should then move toward -z and -x. The comment above the setup changes to say "behind along zSign and off to the side" and spells out both cases, because its present wording fits only one sign.

The displacement check becomes `(s.position - rest[i]) * zSign` with the same `d.z > 0.1f && d.x > 0.1f` test. For zSign 1 the multiplication changes nothing, so a shard that moved (0.8, -0.5, 1.2) still passes as before. For zSign -1 a shard must have moved something like (-0.8, -0.5, -1.2); flipped, that is (0.8, 0.5, 1.2) and passes. A shard that drifted +z under zSign -1 would give a negative flipped z and fail, which is the point. The y check against 0.5 stays as it is for both signs, since the floor does not depend on the side.

The `repair2` check becomes `rest[i] + Vector3.forward * 0.5f * zSign`. For the first shard, at local (-0.5, -0.5, 0) and so at world (-0.5, 0.5, 5), zSign 1 still expects (-0.5, 0.5, 5.5). zSign -1 expects (-0.5, 0.5, 4.5). The comment above it changes from "along `_zSing` 1" to "0.5 * zSign" so it stays true for both sides. The state assertion, the final `idle` assertion and the exact return to `rest` need no change: a correct repair must end in the same place whichever side it came from.

While I am in that block I also sharpen the delay itself. Today the test steps 2 s in one go and never looks inside the delay. I split that into two steps of 1 s each. After the first, I assert the state is still `ShatteredObject.State.explosion`. The repair delay that `Breakable` sets is 2 s, so at 1 s no repair phase should have begun. The total time stepped before the shard checks is still exactly 2 s, so the later timings (3.05 s and 4.05 s) are untouched.

The fake-wall test has the same problem with its timing. It calls `Activate(0f, 0.5f)` and checks that the renderer and collider are off straight away. It then checks the renderer at 0.6 s and finds it on. Nothing checks that the renderer is still hidden at a point before the delay ends. A wall that showed itself on the first frame would pass every time check in the test. Both the reveal delay and the tween length also appear as single literals, so an implementation with a fixed duration would pass too.

I make that test a theory over `(delay, tweenTime)` with three rows: (0.5, 0.6), which is today's pair; (1, 1.2); and (0.25, 0.3). The renderer part steps `delay - 0.1f` and asserts the renderer is still off. It then steps 0.2 s more and asserts it is on. For the first row that is off at 0.4 s and on at 0.6 s, and the 0.6 s check is the one the test makes today. The smallest delay, 0.25, still leaves a positive first step of 0.15 s, so no row asks for a negative step. The collider check right after `DisableCollision` stays as it is.

The colour part steps `tweenTime / 2f` and then `tweenTime / 2f + 0.1f`. For the first row those are 0.3 s and 0.4 s, exactly the steps the test uses now. For (1, 1.2) they are 0.6 s and 0.7 s. Halfway, green is still checked against 0.5 at one decimal place. I add the same check for blue, which also goes from 0 to 1 between red and white. I also check red against 1: it starts and ends at 1, so any correct interpolation must hold it there. These catch a tween that moves only one channel, or one that dips red on the way.

The one-decimal tolerance on green and blue is wide enough for frame-sized steps on the longer tweens. With a frame time near a sixtieth of a second, the halfway sample is off by at most about 0.014 for the 1.2 s tween, and by up to about 0.056, four times as much, for the 0.3 s one. The first still rounds to 0.5, but the second can round to 0.6 or 0.4. Red uses three places because it should not move at all. The final white check is exact, as today. It relies on the tween clamping at its end, which the current test already assumes.

The header comment at the top of the file describes how the tests work. I add a sentence saying that the wall-breaker test runs from both sides and the fake-wall test over several timings. Someone reading a failing case name with its parameters then knows why there are several. The comment in `Breakable` about `repair2ZShift` being "the offset the wall-breaker test expects" stays true, because both signs still use that 0.5.

What these cases pin down is that the breaker's sign controls both the explosion side and the `repair2` gathering side. They also pin down that the fake wall's reveal really waits for its delay, and that the tween honours its duration and moves every channel in step. No existing assertion is dropped or loosened; each one is either kept exactly or generalised so that the first data row reproduces it.

@@ -4,6 +4,9 @@
  * time with Engine.Frames or Engine.Seconds. It checks positions, angles, component flags and
  * ShatteredObject.state. Breakable makes a four-shard ShatteredObject with short linear repair
  * phases, so the delay and both phases can be stepped through second by second.
+ * The wall-breaker test runs once from each side of the wall, and the fake-wall test runs over
+ * several delays and tween lengths, so neither the direction nor the timing is pinned to a
+ * single value.
  */
 using System.Linq;
 using UnityEngine;
@@ -159,16 +162,19 @@
         Assert.Same(shattered, Shattered());
     }
 
-    [Fact]
-    public void AWallBreakerBlowsItsWallAwayFromTheExplosionOntoTheFloorAndTheWallReassemblesInPlace()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AWallBreakerBlowsItsWallAwayFromTheExplosionOntoTheFloorAndTheWallReassemblesInPlace(float zSign)
     {
         ShatteredObject wall = null;
         WallBreaker breaker = null;
         Engine.Build(() =>
         {
             wall = With(Breakable(new Vector3(0f, 1f, 5f)), ("_explosionRadius", 4f));
-            // Behind the wall and off to its left
-            breaker = With(new GameObject("Breaker").AddComponent<WallBreaker>(), ("_zSing", 1f), ("_explosionPosition", new Vector3(-1f, 0f, -1f)));
+            // Behind the wall along zSign and off to the side: for zSign 1 it sits behind and to
+            // the left, for zSign -1 in front and to the right.
+            breaker = With(new GameObject("Breaker").AddComponent<WallBreaker>(), ("_zSing", zSign), ("_explosionPosition", new Vector3(-zSign, 0f, -zSign)));
             breaker.transform.position = new Vector3(0f, 1f, 5f);
             With(breaker, ("_target", wall));
         });
@@ -176,17 +182,21 @@
 
         breaker.Trigger();
         Assert.Equal(ShatteredObject.State.explosion, wall.state);
-        // After the 2 s delay every shard must have moved toward +z and +x and lie at y 0.5.
-        Engine.Seconds(2f);
-        Assert.All(wall.Shards.Select((s, i) => s.position - rest[i]), d => Assert.True(d.z > 0.1f && d.x > 0.1f));
+        // Halfway through the 2 s delay no repair phase has begun yet.
+        Engine.Seconds(1f);
+        Assert.Equal(ShatteredObject.State.explosion, wall.state);
+        // After the 2 s delay every shard must have moved away from the explosion, toward zSign
+        // along both z and x, and lie at y 0.5. For zSign 1 that is +z and +x.
+        Engine.Seconds(1f);
+        Assert.All(wall.Shards.Select((s, i) => (s.position - rest[i]) * zSign), d => Assert.True(d.z > 0.1f && d.x > 0.1f));
         Assert.All(wall.Shards, s => Assert.Equal(0.5f, s.position.y, 3));
 
         // At 2 + 1.05 s, just past the delay plus repairTime1, the shards must sit at rest + (0,
-        // 0, 0.5), within 0.05. The 0.5 is repair2ZShift along _zSing 1.
+        // 0, 0.5 * zSign), within 0.05. The 0.5 is repair2ZShift along _zSing.
         Engine.Seconds(1.05f);
         // Gathered in front of the wall, shifted along zSign, before sliding back in
         Assert.Equal(ShatteredObject.State.repair2, wall.state);
-        Assert.All(wall.Shards.Select((s, i) => Vector3.Distance(s.position, rest[i] + Vector3.forward * 0.5f)), d => Assert.True(d < 0.05f));
+        Assert.All(wall.Shards.Select((s, i) => Vector3.Distance(s.position, rest[i] + Vector3.forward * 0.5f * zSign)), d => Assert.True(d < 0.05f));
         // One more second completes repairTime2: the state is idle and every shard is back exactly
         // at rest.
         Engine.Seconds(1f);
@@ -195,29 +205,37 @@
         Assert.Equal(rest, wall.Shards.Select(s => s.position));
     }
 
-    [Fact]
-    public void AnActivatedFakeWallStaysHiddenForItsDelayLetsThingsThroughAndTweensItsColour()
+    [Theory]
+    [InlineData(0.5f, 0.6f)]
+    [InlineData(1f, 1.2f)]
+    [InlineData(0.25f, 0.3f)]
+    public void AnActivatedFakeWallStaysHiddenForItsDelayLetsThingsThroughAndTweensItsColour(float delay, float tweenTime)
     {
         ShatteredObject wall = null;
         Engine.Build(() => wall = Breakable(Vector3.zero));
         var shard = wall.Shards[0];
 
-        // With Activate(0f, 0.5f) the renderer must stay off until past 0.5 s, checked at 0.6 s.
-        // DisableCollision turns the colliders off.
-        wall.Activate(0f, 0.5f);
+        // With Activate(0f, delay) the renderer must stay off until past delay: it is still off
+        // 0.1 s before it and on 0.1 s after it. DisableCollision turns the colliders off.
+        wall.Activate(0f, delay);
         wall.DisableCollision();
         Assert.False(shard.GetComponent<Renderer>().enabled);
         Assert.False(shard.GetComponent<Collider>().enabled);
-        Engine.Seconds(0.6f);
+        Engine.Seconds(delay - 0.1f);
+        Assert.False(shard.GetComponent<Renderer>().enabled);
+        Engine.Seconds(0.2f);
         Assert.True(shard.GetComponent<Renderer>().enabled);
 
         wall.Color = Color.red;
-        // The tween runs 0.6 s from red to white. Halfway, at 0.3 s, green has risen from 0 to
-        // 0.5, and by 0.7 s the colour is exactly white.
-        wall.TweenColor(Color.white, 0.6f);
-        Engine.Seconds(0.3f);
+        // The tween runs tweenTime from red to white. Halfway, at tweenTime / 2, green and blue
+        // have risen from 0 to 0.5 while red holds at 1, and 0.1 s after tweenTime the colour is
+        // exactly white.
+        wall.TweenColor(Color.white, tweenTime);
+        Engine.Seconds(tweenTime / 2f);
         Assert.Equal(0.5f, wall.Color.g, 1);
-        Engine.Seconds(0.4f);
+        Assert.Equal(0.5f, wall.Color.b, 1);
+        Assert.Equal(1f, wall.Color.r, 3);
+        Engine.Seconds(tweenTime / 2f + 0.1f);
         Assert.Equal(Color.white, wall.Color);
     }
 }
